The settings remember only one options folder, one source folder and one target folder. As soon as another is used, the earlier one is gone, so someone who alternates between a few projects has to supply the full path each time. Please keep a short history for each of these three: up to five folders including the current one, most recent first, each listed once, and readable by the rest of the console. Folders that people have already saved must be kept and should appear in the history, and reading or setting the last folder must work as before.

The setters for LastOptionsFolder, LastSourceFolder and LastTargetFolder each do a single thing: they hand the new value to AppSettings.SetString under one fixed key. That key holds one string, so writing it replaces whatever was there. The class comment says the same, one value per property under its own key. Nothing is kept of the folder that was replaced, so no caller can offer it again, however recently it was used.

Take the source folder, with C:\work\alpha stored under last_source_folder. Setting LastSourceFolder to C:\work\beta leaves only C:\work\beta under the present lines, and alpha is lost. With the history in place the same assignment still stores C:\work\beta under last_source_folder, but alpha moves to last_source_folder_previous_1, and RecentSourceFolders gives beta followed by alpha.

The setter is the right place to record this, because it is the only moment when the old and the new value are both at hand. A separate method for remembering a folder would have to be called next to every assignment, and one forgotten call would leave a gap in the history. The rest of the program also reaches this class through the global alias Folders, so assignments written that way are covered without any change to them.

For storage I consider one string with all the folders joined by a separator, and decide against it. A character that is safe in a path on one platform can be legal in a folder name on another, and a line break may not survive in whatever AppSettings writes to. Numbered keys avoid both questions: each entry is a plain string under its own key, which is exactly how the last folder is stored already. The new keys are built from the existing one, so each of the three histories stays apart from the others.

The current folder stays under its old key and counts as the first entry of the list. That settles the matter of values saved earlier. If last_target_folder already holds a path and no numbered key exists, RecentTargetFolders returns a list with that one path, with no conversion step. It also means the current folder is not stored a second time in the history, where the two copies might drift apart.

The limit is five folders with the current one included, so at most four numbered keys exist per folder kind. When a sixth distinct folder is set, the list read beforehand has five entries, the first four go to the numbered keys and the oldest drops out. A short list is easy to present as a choice, and a constant keeps the number in one place for both reading and writing.

Returning to a folder must move it to the front and not repeat it. Suppose the source list is beta, alpha, gamma and the user goes back to alpha. The setter reads those three, stores alpha as the last folder, removes alpha from what it read, and leaves beta and gamma in the first two numbered keys. The list then reads alpha, beta, gamma. Setting beta again while it is already current removes only beta from the earlier entries, so the numbered keys keep what they had.

Whether two paths are the same folder depends on the platform. On Windows, where the directory separator is a backslash, C:\Work\Beta and C:\work\beta are one folder, so the comparison ignores case there and is exact elsewhere. The latest spelling wins, since the value goes to the main key as given. I do not normalise paths any further: a trailing separator makes a different entry. Resolving full paths inside a settings property could throw for odd input that is accepted today, and a harmless extra entry is the better outcome.

Empty values need care. Assigning an empty string stores it under the main key as now, and the folder it replaces goes into the history. Reading skips empty entries, so the list then starts with that earlier folder and contains no blank line. When nothing has ever been stored, the list is empty and not null, which lets a caller loop over it directly. Duplicates are skipped on reading as well, because the main key might be written by something that knows nothing of the numbered ones.

Writing up to five settings where one was written before could matter if AppSettings saves to disk on every call, which still has to be checked. I therefore compare each numbered entry with what is stored and write it only when it differs. Setting the same folder repeatedly, probably the commonest case, then costs the one write it costs today plus a few reads. The first folder ever set does not create empty numbered entries either. The main key is written before the numbered ones, so a failure in writing the history cannot prevent the chosen folder from being stored.

Each list is a fresh List<string> built at every read, so a caller that sorts or trims it does not disturb the stored settings. The three list properties have no setter, since the history only follows from the folders that are used. The class comment has to change too, because it claims that every property reads or writes one value, which no longer holds for these setters or for the lists. It keeps its warning about changing keys, and that warning now applies to the numbered keys as well.

Tests should start from a single stored folder with no history and expect a list of one. They should then set six distinct folders in turn and expect the newest five in order, return to an older folder and expect it first and only once, and assign an empty string and expect the previous folder at the head of the list. One case-only variation should be checked according to the platform's separator. Another test should set a source folder and confirm that the target and options lists do not move.

@@ -6,8 +6,10 @@
 using System.Text;
 
 /// <summary>
-/// Each property reads or writes one value in AppSettings under its own fixed key, and returns an
-/// empty string, 0 or false when nothing is stored. Stored values are found by these key strings,
+/// Each Last or Prefer property reads or writes one value in AppSettings under its own fixed key, and
+/// returns an empty string, 0 or false when nothing is stored. Where a Recent list goes with a Last
+/// folder, setting the folder also keeps the one it replaces, under numbered keys made from the same
+/// key; the list is empty when nothing is stored. Stored values are found by these key strings,
 /// so changing a key loses whatever was kept under the old one.
 /// </summary>
 internal static class UserSettings
@@ -50,7 +52,15 @@
 
         set
         {
-            AppSettings.SetString(LastOptionsFolderKey, value);
+            SetLastFolder(LastOptionsFolderKey, value);
+        }
+    }
+
+    public static List<string> RecentOptionsFolders
+    {
+        get
+        {
+            return GetRecentFolders(LastOptionsFolderKey);
         }
     }
 
@@ -64,7 +74,15 @@
 
         set
         {
-            AppSettings.SetString(LastSourceFolderKey, value);
+            SetLastFolder(LastSourceFolderKey, value);
+        }
+    }
+
+    public static List<string> RecentSourceFolders
+    {
+        get
+        {
+            return GetRecentFolders(LastSourceFolderKey);
         }
     }
 
@@ -78,7 +96,15 @@
 
         set
         {
-            AppSettings.SetString(LastTargetFolderKey, value);
+            SetLastFolder(LastTargetFolderKey, value);
+        }
+    }
+
+    public static List<string> RecentTargetFolders
+    {
+        get
+        {
+            return GetRecentFolders(LastTargetFolderKey);
         }
     }
 
@@ -113,6 +139,47 @@
         set
         {
             AppSettings.SetBool(PreferHistorySortDescendingKey, value);
+        }
+    }
+
+    // The most folders in a Recent list, the last used one included.
+    private const int MaxRecentFolders = 5;
+    private const string PreviousFolderSuffix = "_previous_";
+
+    // On Windows, where the separator is a backslash, paths differing only in case are one folder.
+    private static readonly StringComparison FolderComparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    // The last used folder first, then the earlier ones from newest to oldest, each once.
+    private static List<string> GetRecentFolders(string lastFolderKey)
+    {
+        List<string> folders = new List<string>();
+        for (int i = 0; i < MaxRecentFolders; i++)
+        {
+            string folder = AppSettings.GetString(i == 0 ? lastFolderKey : lastFolderKey + PreviousFolderSuffix + i.ToString(), "");
+            if (!string.IsNullOrEmpty(folder) && !folders.Exists(x => string.Equals(x, folder, FolderComparison)))
+            {
+                folders.Add(folder);
+            }
+        }
+
+        return folders;
+    }
+
+    // Stores the value under the key itself and moves the folders used before it to the numbered keys.
+    private static void SetLastFolder(string lastFolderKey, string value)
+    {
+        List<string> previous = GetRecentFolders(lastFolderKey);
+        AppSettings.SetString(lastFolderKey, value);
+        previous.RemoveAll(x => string.Equals(x, value, FolderComparison));
+        for (int i = 1; i < MaxRecentFolders; i++)
+        {
+            string key = lastFolderKey + PreviousFolderSuffix + i.ToString();
+            string folder = i <= previous.Count ? previous[i - 1] : "";
+            // Only the entries that differ are written.
+            if (AppSettings.GetString(key, "") != folder)
+            {
+                AppSettings.SetString(key, folder);
+            }
         }
     }
 }
